Asking the sync service to start, stop, enable or disable syncing, to sync one path, or to write pipeline diagnostics currently tells the caller nothing. If the service is down or its answer is unusable, the call finishes exactly as it does when everything worked, so a screen can claim that syncing has stopped when nobody heard the request. Each of these six requests should give its caller a yes or no on whether the service gave a usable answer. Failures must still not throw, existing calls must keep compiling, and request names, payloads and console output must stay the same.

Six helpers in this client base end in a bare `Task`: `StartSynching`, `EnableAutoFileSync`, `StopSynching`, `StopFileSyncAndDisableAutoFileSync`, `FileSyncDirectoryOrFile` and `WriteOutGetLocalChangesPipelineDiagnostics`. Each one catches `Exception` and then completes normally. That means a broken connection and a healthy round trip produce the same completed task, and awaiting it teaches the caller nothing.

The header comment states this as a rule: helpers without a result simply return, and callers should check the fallbacks where a result exists. For these six there is nothing to check. The gap matters most for the stop requests, because someone who asks for syncing to stop may go on to move or delete files in the belief that it has stopped.

The first thing to settle is what a positive answer can honestly mean. The four start, stop and enable helpers do not look at the reply at all, and I know of no field in it that confirms the work was carried out. So I define true as "the service answered with usable JSON", and I say in the comments that this is not proof that the work is finished. It is a modest promise, but it separates the case that is hidden today from the normal one.

Usable needs a precise meaning too. The comment on `SimpleIPCRequest` says the return value is the JSON reply, so a reply that is not JSON breaks that contract and should count as a failure. I also treat a JSON null as no answer, since it carries nothing. It would be tempting to count any call that does not throw as a success, but a transport that swallows its own errors and hands back an empty string would then be reported as a success, which is the same silence in another form.

For the check I use `JToken.Parse` from the Newtonsoft library that these helpers already serialize with. It throws on a null string, on an empty one and on malformed text, and all of those fall into the catch. A literal `null` parses without error, so it has to be tested separately through `JTokenType.Null`. This also means I do not have to assume that a particular result type exists for each command.

Five of the six helpers differ only in the request name and the DTO type, so repeating the parse and the check in each would be five chances for the rule to drift. I put the exchange in one non-public method, `SendCommandRequest`, and each public helper only builds its DTO and names its request. The method takes the DTO as `object`. `SerializeObject` works from the runtime type, so the JSON sent is the same as when the variable had the concrete type. It also leaves out the timeout, so these requests keep the default of 100.

`FileSyncDirectoryOrFile` is the one I leave outside that method. It prints the path first, then either the raw reply or the full exception, and a shared method that turns the exception into false would lose the text it prints. So its body stays as it is, with `return resultDTO != null` after the reply is printed and `return false` after the exception is printed. The console shows the same lines in the same order as now.

`WriteOutGetLocalChangesPipelineDiagnostics` currently deserializes into a result DTO that it never reads. Routing it through the shared method replaces that with the general JSON check. A reply that is valid JSON but does not fit the DTO would throw into the catch today and will count as an answer afterwards. Nobody can observe today's outcome of that parse, so nothing a caller receives is lost, and the helper then follows the same rule as the start and stop requests.

I considered throwing on failure instead. That would be the more forceful signal, but it goes against the convention in the header comment that every helper catches all exceptions and returns a fallback. It would also hurt callers that are not prepared for it: the status screen calls `EnableAutoFileSync` without awaiting it, so an exception there would sit unobserved in a dropped task. A bool fits the existing convention and can be ignored safely.

Changing the return type from `Task` to `Task<bool>` is compatible at source level. The command-line program that awaits `FileSyncDirectoryOrFile` as a statement still compiles and simply discards the value, and so does the unawaited call on the status screen. A lambda or method group used where a `Func<Task>` is expected also still converts, because `Task<bool>` derives from `Task`. Assemblies compiled against the old signatures do need a rebuild, which is normal when the projects are built together.

To take `StopSynching` with concrete values: suppose the transport throws because there is no connection. Under the present lines the catch executes `return;` and the caller's await completes. With the new lines the catch in `SendCommandRequest` returns false, and so does `StopSynching`. If the transport returns `{}`, today's outcome is again just a completed await, while the new one is true, because the parsed token is an object and not null.

`FileSyncDirectoryOrFile` behaves in a similar way at its edges. A reply of `null` deserializes to a null `resultDTO` without throwing, so `null` is printed today and will still be printed, but the caller now gets false. A reply of `oops` makes the deserializer throw, so the exception is printed as before and the result is again false. An empty reply gives a null DTO, prints an empty line and returns false.

One thing still has to be checked outside this code: that the service really does answer the four start, stop and enable requests with JSON. The comment on `SimpleIPCRequest` says so, and it is probably so, but these helpers have never looked at the reply. If the service sent back plain text for one of them, that helper would answer false although the request arrived. Existing callers would be unaffected, since none of them can be reading a value yet.

A test can use a small subclass whose `SimpleIPCRequest` records its arguments and returns a chosen string or throws. For each of the six helpers it should pin true for `{}`, and false for `null`, for an empty string, for malformed text and for an exception. It should also pin the request name and the serialized body for each, since the service depends on them, and for `FileSyncDirectoryOrFile` the console output in both the success and the exception case. Several comments describe the old silence, so I rewrite them together with the code.

@@ -4,8 +4,9 @@
  * builds one request DTO, serializes it to JSON with Newtonsoft, sends it under a fixed request
  * name and deserializes the reply into the matching result DTO. Every helper catches all
  * exceptions and returns a fallback instead: an empty string, false, null, Guid.Empty, or a result
- * marked unsuccessful. Helpers without a result simply return, so callers must check the fallbacks
- * where a result exists.
+ * marked unsuccessful. Requests whose reply carries no data for the caller report a bool instead:
+ * true when the service answered with JSON other than null, false otherwise. No failure reaches
+ * callers as an exception, so they must check the returned value.
  */
 using CropRecordsClientDB_Standard.FileSyncService;
 using CropRecordsClientDB_Standard.FileSyncService.FileSyncServiceMessages;
@@ -39,6 +40,28 @@
         /// </summary>
         public abstract Task<string> SimpleIPCRequest(string requestType, string request, int timeout = 100);
 
+        /// <summary>
+        /// Shared path for requests whose reply carries no data for the caller. Returns true when
+        /// the service answered with JSON other than null. False covers a thrown exception, an
+        /// empty or unparseable reply, and a JSON null reply. True means the service answered, not
+        /// that the requested work has finished.
+        /// </summary>
+        async Task<bool> SendCommandRequest(string requestType, object requestDTO)
+        {
+            try
+            {
+                string reply = await SimpleIPCRequest(requestType, Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false);
+
+                // Parse throws on a null, empty or malformed reply. A literal JSON null parses
+                // without error, so it is tested separately.
+                return Newtonsoft.Json.Linq.JToken.Parse(reply).Type != Newtonsoft.Json.Linq.JTokenType.Null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Returns "Registered" only when the reply parses and Succeeded is true. An empty string
@@ -68,81 +91,54 @@
         }
 
         /// <summary>
-        /// Waits for the reply but ignores its content, and swallows any exception. Finishing
-        /// without error says nothing about whether the service acted.
-        /// </summary>
-        public async Task StartSynching(Guid clientDeviceUserID)
-        {
-            try
-            {
-                StartSynchingRequestDTO requestDTO = new StartSynchingRequestDTO()
-                {
-                    ClientDeviceUserID = clientDeviceUserID
-                };
-                await SimpleIPCRequest("StartSynching", Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as StartSynching; only the request name and DTO type differ. No outcome
-        /// reaches the caller.
-        /// </summary>
-        public async Task EnableAutoFileSync(Guid clientDeviceUserID)
-        {
-            try
-            {
-                EnableAutoFileSyncRequestDTO requestDTO = new EnableAutoFileSyncRequestDTO()
-                {
-                    ClientDeviceUserID = clientDeviceUserID
-                };
-                await SimpleIPCRequest("EnableAutoFileSync", Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as StartSynching: the reply is ignored and failures are swallowed.
-        /// </summary>
-        public async Task StopSynching(Guid clientDeviceUserID)
-        {
-            try
-            {
-                StopSynchingRequestDTO requestDTO = new StopSynchingRequestDTO()
-                {
-                    ClientDeviceUserID = clientDeviceUserID
-                };
-                await SimpleIPCRequest("StopSynching", Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as StartSynching, with its own request name and DTO.
-        /// </summary>
-        public async Task StopFileSyncAndDisableAutoFileSync(Guid clientDeviceUserID)
-        {
-            try
-            {
-                StopFileSyncAndDisableAutoFileSyncRequestDTO requestDTO = new StopFileSyncAndDisableAutoFileSyncRequestDTO()
-                {
-                    ClientDeviceUserID = clientDeviceUserID
-                };
-                await SimpleIPCRequest("StopFileSyncAndDisableAutoFileSync", Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+        /// Returns true when the service answered the request, false when the call failed or the
+        /// reply was unusable. True does not say that synching is already running.
+        /// </summary>
+        public async Task<bool> StartSynching(Guid clientDeviceUserID)
+        {
+            StartSynchingRequestDTO requestDTO = new StartSynchingRequestDTO()
+            {
+                ClientDeviceUserID = clientDeviceUserID
+            };
+            return await SendCommandRequest("StartSynching", requestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same pattern and same meaning of the result as StartSynching; only the request name and
+        /// DTO type differ.
+        /// </summary>
+        public async Task<bool> EnableAutoFileSync(Guid clientDeviceUserID)
+        {
+            EnableAutoFileSyncRequestDTO requestDTO = new EnableAutoFileSyncRequestDTO()
+            {
+                ClientDeviceUserID = clientDeviceUserID
+            };
+            return await SendCommandRequest("EnableAutoFileSync", requestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same pattern as StartSynching. False means the service may still be synching, because
+        /// no usable answer to the request came back.
+        /// </summary>
+        public async Task<bool> StopSynching(Guid clientDeviceUserID)
+        {
+            StopSynchingRequestDTO requestDTO = new StopSynchingRequestDTO()
+            {
+                ClientDeviceUserID = clientDeviceUserID
+            };
+            return await SendCommandRequest("StopSynching", requestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same pattern as StopSynching, with its own request name and DTO.
+        /// </summary>
+        public async Task<bool> StopFileSyncAndDisableAutoFileSync(Guid clientDeviceUserID)
+        {
+            StopFileSyncAndDisableAutoFileSyncRequestDTO requestDTO = new StopFileSyncAndDisableAutoFileSyncRequestDTO()
+            {
+                ClientDeviceUserID = clientDeviceUserID
+            };
+            return await SendCommandRequest("StopFileSyncAndDisableAutoFileSync", requestDTO).ConfigureAwait(false);
         }
 
 
@@ -169,10 +165,12 @@
             }
         }
         /// <summary>
-        /// Reports only through the console: the path before sending, then either the raw reply
-        /// text or the exception. The caller receives nothing.
-        /// </summary>
-        public async Task FileSyncDirectoryOrFile(String path)
+        /// Writes the path to the console before sending, then either the raw reply text or the
+        /// exception. Returns true when the reply parsed to a result, false on an exception or an
+        /// empty or JSON null reply. It does not use SendCommandRequest, which would hide the
+        /// exception printed here.
+        /// </summary>
+        public async Task<bool> FileSyncDirectoryOrFile(String path)
         {
             try
             {
@@ -187,10 +185,12 @@
                 string result = await SimpleIPCRequest("FileSyncDirectoryOrFile", Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false);
                 FileSyncDirectoryOrFileResultDTO resultDTO = Newtonsoft.Json.JsonConvert.DeserializeObject<FileSyncDirectoryOrFileResultDTO>(result);
                 System.Console.WriteLine(result);
+                return resultDTO != null;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"Exception: {ex}");
+                return false;
             }
         }
 
@@ -309,24 +309,16 @@
         }
 
         /// <summary>
-        /// Deserializes the reply but returns nothing and swallows every failure, so the caller
-        /// cannot learn whether the request succeeded.
-        /// </summary>
-        public async Task WriteOutGetLocalChangesPipelineDiagnostics(Guid clientDeviceUserID)
-        {
-            try
-            {
-                WriteOutGetLocalChangesPipelineDiagnosticsRequestDTO requestDTO = new WriteOutGetLocalChangesPipelineDiagnosticsRequestDTO()
-                {
-                    ClientDeviceUserID = clientDeviceUserID,
-                };
-
-                WriteOutGetLocalChangesPipelineDiagnosticsResultDTO resultDTO = Newtonsoft.Json.JsonConvert.DeserializeObject<WriteOutGetLocalChangesPipelineDiagnosticsResultDTO>(await SimpleIPCRequest("WriteOutGetLocalChangesPipelineDiagnostics", Newtonsoft.Json.JsonConvert.SerializeObject(requestDTO)).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+        /// Returns true when the service answered the request, false when the call failed or the
+        /// reply was unusable. The content of the reply is not passed on.
+        /// </summary>
+        public async Task<bool> WriteOutGetLocalChangesPipelineDiagnostics(Guid clientDeviceUserID)
+        {
+            WriteOutGetLocalChangesPipelineDiagnosticsRequestDTO requestDTO = new WriteOutGetLocalChangesPipelineDiagnosticsRequestDTO()
+            {
+                ClientDeviceUserID = clientDeviceUserID,
+            };
+            return await SendCommandRequest("WriteOutGetLocalChangesPipelineDiagnostics", requestDTO).ConfigureAwait(false);
         }
 
         /// <summary>
